The alarm selector popup loses track of what the user really changed. Choices left behind by closing the popup without submitting are taken as the starting point next time, so they are shown but never sent. A device can get two contradictory updates in one submission, and local alarm preferences are stored even when sending fails. Only accepted choices should stick: reopening shows the last settled selection, each device gets one update with its own change overriding its group's, and preferences follow acceptance. Submitting without any device update should just close the popup, and it should not reopen while a submission is running.

The popup edits the live models in `GroupsList` and `DevicesList` directly. What counts as a change is decided by comparing those models with `GroupsListCopy` and `DevicesListCopy`, and both copies are taken afresh in `AlarmSwitch_Tapped` on every opening. That works only if the live models hold a settled state at the moment of the tap, and nothing in the tap handler makes sure of it.

The simplest failure starts with device A off. The user opens the popup, switches A on and closes it with the close button, since `ShowCloseButton` is true. On the next opening A still has `IsSelected` true, so the fresh copy records true as well. If the user now presses Submit, live and copy both say true, `selectedDevice` stays empty and the payload is an empty list. The popup has shown A as on, yet nothing was ever sent for it. After the change, the second opening first puts A back to off, so the user sees the real state and a new switch to on is sent as one update with true.

A second problem is in how `SendData` builds `devicesToUpdate`. It adds an entry for every device of every changed group, then appends an entry for every changed device, without looking at what is already there. Take group G with devices A and B, where B is on at opening. The user switches G on and B off. Today that gives A true, B true, B false. B's final state then depends on the receiver applying entries strictly in order, which this code can only hope for. With the new rule the list is A true, B false.

The third problem is timing. `ManageAlarmPreference` runs inside the comparison loops, before `SendDataHttp` is even called. When the host rejects the request or the call throws, the local preference records already reflect a state that was never accepted. The records should follow an accepted response, so they belong after the await and behind a check of `IsSuccessful`.

All three come from one missing idea: the view never holds the last selection that was known to be true. I want a snapshot that means exactly that, replaced only at moments when the selection really is settled. Those are when the lists are rebuilt, when `CheckStatus` has written the reported values, and when a submission is accepted. Opening the popup is not one of them, so it only restores from the snapshot and never takes a new one.

I considered clearing the leftovers when the popup closes, through a closed event on the popup layout. I prefer to restore at the next opening. It needs no assumption about when that event fires relative to the closing animation or to a submission still running. Between closing and reopening, the abandoned flags are not used by the tap or submit code. Rebuilding the lists discards the old models anyway.

The snapshot should hold references to the models along with the remembered flag, rather than copied models looked up by key. `GetDevices` flattens the devices of all groups, so a device in two groups has two entries with the same UUID, and a lookup by UUID always finds the first. With references each entry is compared with its own earlier value, and restoring is a plain assignment. If the lists are refilled, a stale snapshot can only touch models that are no longer in them.

`CheckStatus` needs care because it overwrites every device flag. If the user opens the popup before the first status reply arrives, the settled device state would still be all off. Restoring later would then wipe out what the server had reported. So `CheckStatus` has to settle the devices at its end. It must not settle the groups, because it never sets them and would otherwise turn a pending group choice into settled state.

In `Button_Clicked` a single restore in the `finally` block covers every outcome. After acceptance, `SendData` has already settled both lists, so there is nothing to undo. After a rejection or an exception the unaccepted choices are put back. Groups are restored before devices: the selector view may move device flags along with their group, which I would have to check, and the device values should have the last word.

Submitting with nothing to send currently posts an empty list. I want the handler to work out the updates first and, if there are none, close the popup and return. A changed group that contains no devices also ends up here, because it produces no update. Its tick is dropped at the next opening, which is right, since nothing was sent for it.

The close button probably stays reachable while the gray overlay is up, because the overlay lies inside the content template. The user could then close and tap again during a running request. The restore on opening would flip the flags before the response arrives, and `ManageAlarmPreference` reads `IsSelected` from the model. A tap during a submission is therefore ignored, with a flag that the `finally` block clears.

For conflicts I keep the precedence that the present order suggests: the later entry wins. A device's own change overrides its group's, and if two changed groups share a device with opposite values, the group later in the list decides. A device whose flag equals its settled value still follows its changed group, as it does today. Payload entries keep their shape, because `CreatePayloadObject` still receives a list of `AlarmMultideviceUpdate`. There is simply at most one entry per device UID.

`SendData` is public, so its signature stays and it still sends when called directly, even with an empty list. What a direct caller notices is that preferences are written only after an accepted response. One consequence I accept is that an exception while writing preferences would surface after the host has taken the update, where today it would stop the send. Settling the selection before recording at least keeps the popup state right in that case. The records are keyed as before, by group id as text and by device UUID.

A test should pin down the two examples above: A off, switched on and abandoned, must be off on reopening, and G on with B off must give exactly A true and B false. It should also check that a rejected response and a throwing client both leave preferences untouched and flags back at their settled values. An accepted one must keep the group selection across a reopening. Finally, submitting without changes must not call the client at all.

@@ -3,9 +3,10 @@
  * and devices of an application. On appearing it loads the groups and devices, marks each device
  * on or off from its last value of the container's feature, and reconciles locally stored alarm
  * preferences, which may show a notice. Tapping the switch or the button opens a popup with a
- * device selector over the shared group and device lists, after snapshotting their selection.
- * Submitting sends one update per device whose selection differs from that snapshot to the TMDC
- * host, then rereads the status and reports the outcome.
+ * device selector over the shared group and device lists, after dropping choices from an earlier
+ * opening that were never accepted. Submitting sends one update per affected device to the TMDC
+ * host, where a device's own change overrides that of its group, then rereads the status and
+ * reports the outcome. Submitting without any device update only closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -53,17 +54,21 @@
         private Switch AlarmSwitch;
         private List<DeviceGroup> Groups;
         private List<DevicesSelectorModel> GroupsList = new List<DevicesSelectorModel>();
-        /// <summary>
-        /// Snapshot of GroupsList taken when the popup opens; SendData compares against it to find
-        /// the groups the user changed.
-        /// </summary>
-        private List<DevicesSelectorModel> GroupsListCopy;
         private List<DevicesSelectorModel> DevicesList = new List<DevicesSelectorModel>();
         /// <summary>
-        /// Snapshot of DevicesList taken when the popup opens; SendData compares against it by
-        /// UUID.
-        /// </summary>
-        private List<DevicesSelectorModel> DevicesListCopy;
+        /// Last settled selection of GroupsList: as loaded, or as accepted by the TMDC host. What
+        /// differs from it is a choice of the user that has not been accepted yet.
+        /// </summary>
+        private AlarmSelectionSnapshot SettledGroups;
+        /// <summary>
+        /// Last settled selection of DevicesList: as reported by the server, or as accepted by the
+        /// TMDC host.
+        /// </summary>
+        private AlarmSelectionSnapshot SettledDevices;
+        /// <summary>
+        /// True while a submission is running; the popup cannot be reopened during that time.
+        /// </summary>
+        private bool isSubmitting;
         private ActivityIndicator ActivityIndicator;
         private StackLayout AIStackLayout;
         private Func<string, Task> NavigationFunc { get; set; }
@@ -105,6 +110,7 @@
             TMDCClient = new TMDCClient();
             ReportingMessenger = Resolver.Resolve<ReportingComponentsMessenger>();
             Groups = new List<DeviceGroup>();
+            SettleSelection();
             // CreateUI reads the Container property rather than its parameter, so Container must
             // be assigned before this call.
             CreateUI(container);
@@ -142,6 +148,9 @@
                     Name = device?.Name
                 });
             }
+
+            // The snapshots must describe the new models, not the ones that were just dropped.
+            SettleSelection();
 
             // Marks each new device model on or off right after the lists are rebuilt.
             await CheckStatus();
@@ -187,10 +196,24 @@
                 // otherwise.
                 AlarmSwitch.IsToggled = DevicesList.Any(d => d.IsSelected);
             }
+
+            // Every device flag now holds what the server reports. The groups are not set here, so
+            // a pending group choice stays pending.
+            SettledDevices = new AlarmSelectionSnapshot(DevicesList);
         }
 
         private void AlarmSwitch_Tapped(object sender, EventArgs e)
         {
+            // The running submission still reads the selection, so it must not be reset below.
+            if (isSubmitting)
+            {
+                return;
+            }
+
+            // Drops choices of an earlier opening that was closed without submitting; otherwise
+            // they would be shown as if they were in effect.
+            RestoreSelection();
+
             // The template is rebuilt on every tap, so each opening gets a new selector view over
             // the current lists and new overlay controls.
             contentTemplateView = new DataTemplate(() =>
@@ -237,19 +260,6 @@
 
             popupLayout.PopupView.ContentTemplate = contentTemplateView;
 
-            // Snapshot of selections at open time, made by building a new model from each item; it
-            // is taken on every opening, so changes from an earlier submit are not compared twice.
-            DevicesListCopy = new List<DevicesSelectorModel>(DevicesList.Count);
-            DevicesList.ForEach((item) =>
-            {
-                DevicesListCopy.Add(new DevicesSelectorModel(item));
-            });
-
-            GroupsListCopy = new List<DevicesSelectorModel>(GroupsList.Count);
-            GroupsList.ForEach((item) => {
-                GroupsListCopy.Add(new DevicesSelectorModel(item));
-            });
-
             popupLayout.PopupView.HeightRequest = 600;
             popupLayout.StaysOpen = true;
             popupLayout.PopupView.ShowCloseButton = true;
@@ -258,10 +268,20 @@
 
         /// <summary>
         /// This is async void, so an exception from SendData or CheckStatus is caught here. The
-        /// overlay and popup are then closed and an error is shown.
+        /// overlay and popup are then closed and an error is shown. Choices that were not accepted
+        /// are undone.
         /// </summary>
         private async void Button_Clicked(object sender, EventArgs e)
         {
+            // Without any device update there is nothing to send or to report.
+            if (CollectUpdates(SettledGroups.GetChanged(), SettledDevices.GetChanged()).Count == 0)
+            {
+                popupLayout.IsOpen = false;
+                return;
+            }
+
+            isSubmitting = true;
+
             // ActivityIndicator and AIStackLayout are set only inside the popup template, so this
             // handler relies on the popup content having been built.
             ActivityIndicator.IsRunning = true;
@@ -280,6 +300,11 @@
             }
             finally
             {
+                // Changes nothing after an accepted submission, because SendData has settled the
+                // selection by then; after a failed one it undoes the choices.
+                RestoreSelection();
+                isSubmitting = false;
+
                 AIStackLayout.IsVisible = false;
                 ActivityIndicator.IsRunning = false;
                 popupLayout.IsOpen = false;
@@ -295,70 +320,100 @@
             );
         }
 
+        /// <summary>
+        /// Sends the choices that differ from the settled selection. Only an accepted response
+        /// settles them and updates the locally stored alarm preferences.
+        /// </summary>
         public async Task<TMDCResponse> SendData()
         {
-            int counter = 0;
-            var selectedGroups = new List<DevicesSelectorModel>();
-            foreach (var group in GroupsList)
-            {
-                // Only groups whose selection differs from the snapshot count as changed; the
-                // local preference record for each is updated under the group id as text.
-                if (group.IsSelected != GroupsListCopy.Find(g => g.Id == group.Id).IsSelected)
-                {
-                    ManageAlarmPreference(group.Id.ToString(), group, out counter);
-                    selectedGroups.Add(group);
-                }
-            }
-            var selectedDevice = new List<DevicesSelectorModel>();
-            foreach (var device in DevicesList)
-            {
-                if (device.IsSelected != DevicesListCopy.Find(d => d.UUID == device.UUID).IsSelected)
-                {
-                    // Devices are keyed by UUID here, the same key OnAppearing uses, so both paths
-                    // read and write the same stored preference.
-                    ManageAlarmPreference(device.UUID, device, out counter);
-                    selectedDevice.Add(device);
-                }
-            }
-
-            // A changed group produces one update for each of its devices with the group's new
-            // value, and changed devices are appended after those. Example: group G with devices A
-            // and B switched on, and B then switched off by itself, gives A true, B true, B false
-            // in that order.
-            var devicesToUpdate = new List<AlarmMultideviceUpdate>();
-            foreach (var group in selectedGroups)
-            {
-                var deviceGroup = Groups.FirstOrDefault(x => x.Id == group.Id);
-                if (deviceGroup != null)
-                {
-                    foreach (var devices in deviceGroup.Devices)
-                    {
-                        var update = new AlarmMultideviceUpdate
-                        {
-                            DeviceUid = devices.UUID,
-                            NewValue = group.IsSelected
-                        };
-                        devicesToUpdate.Add(update);
-                    }
-                }
-            }
-            foreach (var device in selectedDevice)
-            {
-                var update = new AlarmMultideviceUpdate
-                {
-                    DeviceUid = device.UUID,
-                    NewValue = device.IsSelected
-                };
-                devicesToUpdate.Add(update);
-            }
-
-            var payload = CreatePayloadObject(devicesToUpdate);
+            // Read before sending, because an accepted response replaces the snapshots.
+            var changedGroups = SettledGroups.GetChanged();
+            var changedDevices = SettledDevices.GetChanged();
+
+            var payload = CreatePayloadObject(CollectUpdates(changedGroups, changedDevices));
 
             // Builds a Basic-style credential string: the default username and password joined by
             // a colon, encoded as UTF-8 and then Base64.
             var credentials = Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(DefaultSettings.TmdcDefaultUsername + ":" + DefaultSettings.TmdcDefaultPassword));
 
-            return await TMDCClient.SendDataHttp(HOSTNAME, PORT, payload, credentials);
+            var response = await TMDCClient.SendDataHttp(HOSTNAME, PORT, payload, credentials);
+            if (response != null && response.IsSuccessful)
+            {
+                SettleSelection();
+                RecordPreferences(changedGroups, changedDevices);
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Works out one update per affected device. Example: group G with devices A and B switched
+        /// on, and B switched off by itself, gives A true and B false.
+        /// </summary>
+        private List<AlarmMultideviceUpdate> CollectUpdates(List<DevicesSelectorModel> changedGroups, List<DevicesSelectorModel> changedDevices)
+        {
+            var updates = new List<AlarmMultideviceUpdate>();
+            foreach (var group in changedGroups)
+            {
+                var deviceGroup = Groups.FirstOrDefault(x => x.Id == group.Id);
+                if (deviceGroup != null)
+                {
+                    foreach (var device in deviceGroup.Devices)
+                    {
+                        SetUpdate(updates, device.UUID, group.IsSelected);
+                    }
+                }
+            }
+
+            // The devices come last, so a device's own change overrides that of its group.
+            foreach (var device in changedDevices)
+            {
+                SetUpdate(updates, device.UUID, device.IsSelected);
+            }
+            return updates;
+        }
+
+        /// <summary>
+        /// Adds an update for the device, or gives the one it already has the new value.
+        /// </summary>
+        private void SetUpdate(List<AlarmMultideviceUpdate> updates, string deviceUid, bool newValue)
+        {
+            var update = updates.Find(u => u.DeviceUid == deviceUid);
+            if (update == null)
+            {
+                update = new AlarmMultideviceUpdate { DeviceUid = deviceUid };
+                updates.Add(update);
+            }
+            update.NewValue = newValue;
+        }
+
+        private void RecordPreferences(List<DevicesSelectorModel> changedGroups, List<DevicesSelectorModel> changedDevices)
+        {
+            // Groups are keyed by their id as text and devices by UUID, the same keys OnAppearing
+            // uses, so both paths read and write the same stored preference.
+            foreach (var group in changedGroups)
+            {
+                ManageAlarmPreference(group.Id.ToString(), group, out _);
+            }
+            foreach (var device in changedDevices)
+            {
+                ManageAlarmPreference(device.UUID, device, out _);
+            }
+        }
+
+        /// <summary>
+        /// Makes the current selection the one that later choices are compared with.
+        /// </summary>
+        private void SettleSelection()
+        {
+            SettledGroups = new AlarmSelectionSnapshot(GroupsList);
+            SettledDevices = new AlarmSelectionSnapshot(DevicesList);
+        }
+
+        private void RestoreSelection()
+        {
+            // Devices come last, so their own values stand even if setting a group affects them.
+            SettledGroups.Restore();
+            SettledDevices.Restore();
         }
 
         /// <summary>
@@ -585,4 +640,42 @@
         public string DeviceUid { get; set; }
         public bool NewValue { get; set; }
     }
+
+    /// <summary>
+    /// Remembers the selection of each model in a list at the time of construction. It refers to
+    /// the models themselves, so two entries for the same device are kept apart.
+    /// </summary>
+    internal class AlarmSelectionSnapshot
+    {
+        private readonly List<KeyValuePair<DevicesSelectorModel, bool>> entries;
+
+        public AlarmSelectionSnapshot(List<DevicesSelectorModel> models)
+        {
+            entries = models
+                .Select(m => new KeyValuePair<DevicesSelectorModel, bool>(m, m.IsSelected))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the models whose selection differs from the remembered one, in list order.
+        /// </summary>
+        public List<DevicesSelectorModel> GetChanged()
+        {
+            return entries
+                .Where(e => e.Key.IsSelected != e.Value)
+                .Select(e => e.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gives every model its remembered selection back.
+        /// </summary>
+        public void Restore()
+        {
+            foreach (var entry in entries)
+            {
+                entry.Key.IsSelected = entry.Value;
+            }
+        }
+    }
 }
